Most jobs in the end-to-end tests check only the live screen, and sometimes the database, right after the action. Only a few tests reopen the phone on the same Home to prove that the result was really stored. The result of current-location, contact, recents, favourites, quick add, replace, delete, mark-favourite, clear-all, the stored route and replace-after-rotation could be kept in memory only and lost when the app is reopened, and no test would notice. Each job that changes what is stored should also be checked after a restart, through both the booted list and the stored data.

Today the file drives each job on a TestPhone and mostly reads the screen that Run returns. Only J2, J12 and the owned-purchase case of J18 dispose the phone and open a second TestPhone on the same Home. J2 carries a comment explaining why its phone is not declared with using: it has to be disposed by hand before the second phone opens. Every other job that changes the stops, favourites or route keeps its using declaration, so it never sees a second boot.

That is a real gap for jobs whose whole point is persistence. J3 adds a stop from the current location and J4 adds one from a contact. J5 and J6 pick a stop from recents and favourites, J7 quick-adds and J8 replaces a stop. J9 deletes stops, J10 marks a favourite, J11 clears the route, and J15 relies on a stored route. J20's first case replaces a stop across two rotations. In each of these the screen could show the right rows even if nothing reached the database, or if the database held the wrong order. J9 and J11 already read CurrentLocations, but they never boot again to see the list rebuilt from storage. J10 and J20's first case read nothing stored at all.

The fix is to end each of these jobs with a restart and check the booted list, plus the stored descriptions where the job changes the stop list. The restart sequence is the same every time: dispose the phone, construct a TestPhone on its Home and boot it. I want a small helper next to InOrder. It takes the old phone, disposes it, returns the new one and hands back the boot text through an out parameter. The caller can then write using var again = Restart(phone, out var boot), and the second phone is still disposed by using. The first phone changes from using var phone to var phone in every test that restarts, as J2 already does.

I considered keeping using var phone and calling Dispose inside the helper, which would dispose the first phone twice. Nothing here shows that TestPhone tolerates that, and J2's comment sets the convention of not doing it, so each touched test drops its using. I also chose not to boot inside the helper lazily. J12 needs StoreStops and Setting before its second Boot, but none of the new checks do, so returning the boot text directly keeps every call site to one line. J2 and J12 stay as they are.

For each job the checks after the restart mirror what the job already asserts on the live screen, using the same row numbering. The layout is 0 for Depot, 1 for the first stop, 2 for the Stops header, then the other stops and Add a stop. J5 shows 1 Downing, 3 Tower, 4 Add a stop after picking from recents. The reopened phone should boot to the same InOrder, without Globe, and CurrentLocations should read Downing, Tower. J7 is the same shape for quick add. J8 should boot to Downing at 1 and Globe at 3 with no Tower, and store Downing, Globe.

For J3 I can be more exact than J2, because J3's own comment pins the position. The fix 51.5034,-0.1276 becomes a stop at 51.503396,-0.12764 because the address looked up for the fix is used. After a restart the booted row should still read "1: Downing | Latitude: 51.503396, Longitude: -0.12764", so the looked-up position is what was stored. Under the present lines a stop stored at the raw fix would go unnoticed. Under the new lines the boot text would then carry -0.1276 and fail. J4 gets the Globe row on boot and Globe alone in CurrentLocations. It also checks that the contact name Zoe Brown does not appear on the booted list, because the address is what gets stored, not the contact.

J6 and J10 are about favourites. After a restart the list should still be Downing, Tower. With two stops, row 4 is Add a stop, as J10's comment says, so tapping it opens the tabs again. The favourites tab should still list Tower, and only the part from the tabs line on is searched, as the existing tests do. J6 keeps its check that there is no second favourite there, and J10 keeps its check that Downing is not a favourite.

J9 gains a check beyond the list. Entering Deleting mode with Dirty false shows the warning that the route will need recalculating. After the deletion and a restart, the booted list should be 1 Add a stop, 2 Stops, 3 Tower, 4 Add a stop. DirtySetting should read true, and the button should read Recalculate Route. Today Tower at CurrentIndex 1 is checked, but whether the change of stops left the route stored as dirty is not. J11 should boot to Depot, Add a stop, Stops, Add a stop with neither Downing nor Tower on the list.

J15 is the case where a restart matters most for the user. Today it calculates, goes back, and taps again to see the stored route with no progress dialog and credits still 8. After a restart the booted list should show Downing, Globe, Tower at rows 1, 3 and 4 with Calculate Route. A tap should open ResultsActivity with markers 0, 1 and 2 in that order and no PercentageText, and the credits should still be 8. Without this, a route kept only in memory would pass J15.

For the first case of J20 the replacement is Buckingham Palace at row 4. The other rows only show it as a prefix, so I should not compare its full description. The restarted boot should list Downing, Tower, Buckingham Palace and 5 Add a stop, without Globe. The stored list should have three entries, start with Downing and Tower, and end with a description starting with Buckingham Palace. CurrentLocations.Result is indexable, as J9's stored[0] shows, but whether it is a list or an array still has to be checked. So I count it and take its last entry through LINQ rather than through Count or Length.

The checks that could trip on restart-specific behaviour are the ones that depend on more than the stored rows. Whether recents keep their newest-first order after a stop is picked from them is not something these lines establish, so I leave the recents tab out of J5's restart. I also avoid asserting the orientation after restart in J20, because nothing here says which way a fresh boot faces.

No existing assertion is removed or weakened. Every current check runs before the restart, on the original phone, exactly as now. The only cost is that a test failing before Restart leaves its first phone undisposed, which J2, J12 and J18 already accept.

The file's opening comment says some tests reopen a second TestPhone, which becomes too narrow. It should say that jobs which change what is stored end by restarting on the same Home, and the helper gets its own summary in the file's style.

@@ -1,8 +1,9 @@
 /*
  * Drives the app end to end: each test first stores stops or settings, then boots the phone and
  * feeds text commands to Run, and checks the screen text that comes back, mostly with InOrder so
- * rows and markers must appear in sequence. Some tests reopen a second TestPhone on the same Home
- * to check what survives a restart. Others read the database or the PlayStore directly to see what
+ * rows and markers must appear in sequence. Tests whose job changes what is stored end by
+ * restarting, reopening a second TestPhone on the same Home, to check that the change survives
+ * and not only that the screen shows it. Others read the database or the PlayStore directly to see what
  * was stored, bought or consumed. The waits give lookups and the route calculation time to answer
  * before the screen is read.
  */
@@ -30,6 +31,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the phone and boots a new one on the same Home, as when the app is closed and
+		/// opened again, and returns the new phone with the text its boot showed. The phone passed
+		/// in must not be declared with using, since it is disposed here.
+		/// </summary>
+		internal static TestPhone Restart(TestPhone phone, out string boot)
+		{
+			phone.Dispose();
+			var again = new TestPhone(phone.Home);
+			boot = again.Boot();
+			return again;
+		}
+
 		[Fact]
 		public void J1_StartShowsTheListWithTheStoredStopsInOrder()
 		{
@@ -60,18 +74,23 @@
 		[Fact]
 		public void J3_AddCurrentLocation()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.Boot();
 			// The fix is 51.5034,-0.1276, yet the stop shows 51.503396,-0.12764, so its position
 			// comes from the address looked up for the fix, not from the fix itself.
 			Assert.Contains("currentAddressItem: " + Downing + " | Latitude: 51.503396, Longitude: -0.12764", phone.Run("geo 51.5034 -0.1276", "row 1", "tab current", "screen"));
 			Assert.Contains("1: " + Downing + " |", phone.Run("tap currentLocationButton", "screen"));
+			// The looked-up position, not the fix, is what is stored, so the restarted phone lists
+			// the stop at 51.503396,-0.12764 too.
+			using var again = Restart(phone, out var boot);
+			Assert.Contains("1: " + Downing + " | Latitude: 51.503396, Longitude: -0.12764", boot);
+			Assert.Equal(new[] { Downing }, again.Database().CurrentLocations.Result.Select(l => l.Description));
 		}
 
 		[Fact]
 		public void J4_AddFromContacts()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.Boot();
 			phone.Run("contact Zoe Brown; 21 New Globe Walk; London; England; SE1 9DT; United Kingdom",
 				"contact Adam Ant; 10 Downing Street; London; England; SW1A 2AA; United Kingdom",
@@ -85,12 +104,18 @@
 			// first suggestion.
 			InOrder(phone.Run("row 1", "wait 1500", "screen"), "addressEditText: \"" + Globe + "\"", "  0: " + Globe);
 			Assert.Contains("1: " + Globe + " |", phone.Run("row 0 addressEditText", "screen"));
+			// The address picked through the contact is stored like a typed one, so the restarted
+			// phone lists it, and the contact's name is not part of the stop.
+			using var again = Restart(phone, out var boot);
+			Assert.Contains("1: " + Globe + " |", boot);
+			Assert.DoesNotContain("Zoe Brown", boot);
+			Assert.Equal(new[] { Globe }, again.Database().CurrentLocations.Result.Select(l => l.Description));
 		}
 
 		[Fact]
 		public void J5_AddFromRecentsNewestFirst()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower, Globe);
 			var database = phone.Database();
 			database.RemoveCurrentLocation(2).Wait();
@@ -100,12 +125,18 @@
 			// StoreStops.
 			InOrder(phone.Run("row 3", "tab recents", "screen"), "0: " + Globe, "1: " + Tower, "2: " + Downing);
 			InOrder(phone.Run("row 1", "screen"), "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			// The stop picked from the recents is stored after the one left, and Globe, removed
+			// before the boot, does not come back on the list after a restart.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			Assert.DoesNotContain(Globe, boot);
+			Assert.Equal(new[] { Downing, Tower }, again.Database().CurrentLocations.Result.Select(l => l.Description));
 		}
 
 		[Fact]
 		public void J6_AddFromFavourites()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower);
 			var database = phone.Database();
 			database.StoreFavouriteLocation(Tower).Wait();
@@ -117,22 +148,35 @@
 			// do not count; there must be no second favourite.
 			Assert.DoesNotContain("1: ", favourites.Substring(favourites.IndexOf("tabs: address")));
 			InOrder(phone.Run("row 0", "screen"), "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			// After a restart the picked stop is still listed, and Tower is still the only
+			// favourite; row 4 is again Add a stop, tapped only to reach the favourites.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			Assert.Equal(new[] { Downing, Tower }, again.Database().CurrentLocations.Result.Select(l => l.Description));
+			var kept = again.Run("row 4", "tab favourites", "screen");
+			Assert.Contains("0: " + Tower, kept.Substring(kept.IndexOf("tabs: address")));
+			Assert.DoesNotContain("1: ", kept.Substring(kept.IndexOf("tabs: address")));
 		}
 
 		[Fact]
 		public void J7_QuickAddAppendsTheStop()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing);
 			phone.Boot();
 			Assert.Contains("action view: locationTitle", phone.Run("menu actionModeEditing", "menu createStop", "screen"));
 			InOrder(phone.Run("type locationTitle tower of", "wait 1500", "row 0 locationTitle", "screen"), "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			// The quick-added stop is stored at the end of the route, so it keeps its place after a
+			// restart.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			Assert.Equal(new[] { Downing, Tower }, again.Database().CurrentLocations.Result.Select(l => l.Description));
 		}
 
 		[Fact]
 		public void J8_ReplaceAStop()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower);
 			phone.Boot();
 			// Checking a stop in Editing mode opens the address tabs; the address picked next
@@ -141,12 +185,18 @@
 			var list = phone.Run("tab find", "type addressEditText globe", "wait 1500", "row 0 addressEditText", "screen");
 			InOrder(list, "1: " + Downing, "3: " + Globe, "4: Add a stop");
 			Assert.DoesNotContain(Tower, list);
+			// The replacement is stored in Tower's place, not added beside it, so the restarted
+			// phone still has two stops.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Globe, "4: Add a stop");
+			Assert.DoesNotContain(Tower, boot);
+			Assert.Equal(new[] { Downing, Globe }, again.Database().CurrentLocations.Result.Select(l => l.Description));
 		}
 
 		[Fact]
 		public void J9_DeleteStopsAfterTheWarning()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower, Globe);
 			phone.Setting(Settings.Dirty, false);
 			phone.Boot();
@@ -159,12 +209,18 @@
 			var stored = phone.Database().CurrentLocations.Result;
 			Assert.Equal(new[] { Tower }, stored.Select(l => l.Description));
 			Assert.Equal(1, stored[0].CurrentIndex);
+			// After a restart only Tower is listed, and since the stops changed after the warning
+			// the route is stored as needing recalculation.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: Add a stop", "2: Stops", "3: " + Tower, "4: Add a stop", "buttonCalculateRoute: [Recalculate Route]");
+			Assert.DoesNotContain(Globe, boot);
+			Assert.True(again.Database().DirtySetting.Result);
 		}
 
 		[Fact]
 		public void J10_MarkedFavouritesAreListed()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower);
 			phone.Boot();
 			// Row 4 is the Add a stop row, tapped only to open the tabs and reach the favourites
@@ -173,17 +229,29 @@
 			Assert.True(favourites.Contains("0: " + Tower), favourites);
 			Assert.Contains("0: " + Tower, favourites.Substring(favourites.IndexOf("tabs: address")));
 			Assert.DoesNotContain(Downing, favourites.Substring(favourites.IndexOf("tabs: address")));
+			// The marked favourite is stored, so after a restart Tower is still the only
+			// favourite, and marking it left both stops on the route.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Tower, "4: Add a stop");
+			var kept = again.Run("row 4", "tab favourites", "screen");
+			Assert.Contains("0: " + Tower, kept.Substring(kept.IndexOf("tabs: address")));
+			Assert.DoesNotContain(Downing, kept.Substring(kept.IndexOf("tabs: address")));
 		}
 
 		[Fact]
 		public void J11_ClearAll()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower);
 			phone.Boot();
 			Assert.Contains("message: Remove all stops from the route?", phone.Run("menu actionClearAll", "screen"));
 			InOrder(phone.Run("dialog ok", "screen"), "0: Depot", "1: Add a stop", "2: Stops", "3: Add a stop");
 			Assert.Empty(phone.Database().CurrentLocations.Result);
+			// The cleared route stays empty after a restart.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "0: Depot", "1: Add a stop", "2: Stops", "3: Add a stop");
+			Assert.DoesNotContain(Downing, boot);
+			Assert.DoesNotContain(Tower, boot);
 		}
 
 		[Fact]
@@ -280,7 +348,7 @@
 		[Fact]
 		public void J15_ViewTheLastRouteWithoutRecalculating()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower, Globe);
 			phone.Boot();
 			InOrder(phone.Run("tap buttonCalculateRoute", "wait 2000", "back", "screen"), "1: " + Downing, "3: " + Globe, "4: " + Tower, "buttonCalculateRoute: [Calculate Route]");
@@ -290,6 +358,14 @@
 			InOrder(map, "marker \"0: " + Downing, "marker \"1: " + Globe, "marker \"2: " + Tower, "line 2 points", "line 2 points");
 			Assert.DoesNotContain("PercentageText", map);
 			Assert.Equal(8, phone.Database().CreditsSetting.Result);
+			// The route and its clean state survive a restart, so the reopened phone still shows
+			// it at once without spending credits again.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Globe, "4: " + Tower, "buttonCalculateRoute: [Calculate Route]");
+			var kept = again.Run("tap buttonCalculateRoute", "screen");
+			InOrder(kept, "== ResultsActivity", "marker \"0: " + Downing, "marker \"1: " + Globe, "marker \"2: " + Tower, "line 2 points", "line 2 points");
+			Assert.DoesNotContain("PercentageText", kept);
+			Assert.Equal(8, again.Database().CreditsSetting.Result);
 		}
 
 		[Fact]
@@ -391,7 +467,7 @@
 		[Fact]
 		public void J20_RotationKeepsStopsModeAndSelection()
 		{
-			using var phone = new TestPhone();
+			var phone = new TestPhone();
 			phone.StoreStops(Downing, Tower, Globe);
 			phone.Boot();
 			InOrder(phone.Run("menu actionModeFavourites", "rotate", "screen"), "(landscape)", "1: " + Downing, "3: " + Tower, "4: " + Globe, "buttonConfirm2: [Add to favourites]");
@@ -400,6 +476,15 @@
 			Assert.Contains("tabs: [address]", phone.Run("menu actionModeEditing", "check 4", "rotate", "screen"));
 			InOrder(phone.Run("tab find", "type addressEditText buckingham", "wait 1500", "row 0 addressEditText", "screen"),
 				"(portrait)", "1: " + Downing, "3: " + Tower, "4: Buckingham Palace", "5: Add a stop");
+			// The replacement made after the rotations is stored in Globe's place, so the
+			// restarted phone still has three stops ending with Buckingham Palace.
+			using var again = Restart(phone, out var boot);
+			InOrder(boot, "1: " + Downing, "3: " + Tower, "4: Buckingham Palace", "5: Add a stop");
+			Assert.DoesNotContain(Globe, boot);
+			var stored = again.Database().CurrentLocations.Result;
+			Assert.Equal(3, stored.Count());
+			Assert.Equal(new[] { Downing, Tower }, stored.Take(2).Select(l => l.Description));
+			Assert.StartsWith("Buckingham Palace", stored.Last().Description);
 		}
 
 		[Fact]
